Clearing a berry is not tied to one spawn of that pooled object. A second clear request while the first is still playing runs everything again: another collect attempt, another sound and crush effect, another slot release and despawn. A clear still waiting when the berry returns to the pool can go on to act on its next use, and the collapse-into-powerup mark can carry over too. Each berry should be cleared at most once per spawn, and returning to the pool should end that clear completely. Normal timing, sounds and animations must stay as they are.

A berry lives in a pool, so one object serves many spawns. I know that the program keeps a public list of live berries, allBerries, and holds the pools as lists of UnityPool<Berry>, so reuse is the normal case. The clearing code, however, is written as if an object were cleared once and then gone. Nothing in DestroyChipFunction records that a clear is under way, and nothing in OnPoolEnter says that one is over.

The first consequence is repetition. DestroyChipFunction checks only lockDestroy before it sets matching to true and goes on to Collect and the animations. If it is entered twice, both runs go the whole way. The chip probably has its own protection through destroing, but that has to be checked, and the berry should not depend on it when the cost of a repeat is a goal counted twice or an object despawned twice.

Take a berry with id 3, with Collect returning false and collapseToPowerup false, and a second request 0.05 s after the first. Under the present code, DestroyChipNowRoutine runs twice: it asks for "Destroy" twice, plays "ChipCrush" twice and takes two effects from BerryCrushEffect_Pools[3]. ParentRemove is called at about 0.1 s and again at about 0.15 s, and both runs then wait to call Despawn. With the new code the second request finds _clearing true and stops at once, so there is one sound, one effect, one slot release and one Despawn.

The second consequence is a clear that outlives its berry. Both routines wait 0.1 s and then wait for the animation, and after each wait they act without asking whether the berry is still the one they started with. If something else returns the berry to the pool during those waits, a surviving routine calls ParentRemove or Despawn on whatever the object has become. Unity stops coroutines when an object is deactivated, and the pool probably does deactivate it, but I do not want correctness here to rest on that detail of the pool.

The third is the collapseToPowerup mark. The collect path sets it to false before it despawns the berry; the fade path leaves it true. A berry that fades into a powerup and is reused can therefore still carry the mark, unless the chip resets it itself, which I would check. Its next ordinary clear would then take the fade branch: "FadeOut" in place of "Destroy", with no crush sound and no effect. Setting the mark to false in OnPoolEnter gives the next spawn a clean start, so the same clear plays "Destroy" with its effects.

For the surviving routine, the obvious tool is to keep the Coroutine handle and call StopCoroutine when the berry enters the pool. The present structure works against that. DestroyChipFunction waits on a nested StartCoroutine, and stopping the outer routine does not stop the inner one, which is the one that releases the slot and despawns. There is a further trap: StartCoroutine runs the body up to its first yield before it returns the handle. In the collect path the berry is already despawned by then, so a stored handle would be assigned after the pool had cleared it and would look like a running clear in the next spawn.

A counter avoids both problems. _lifeIndex grows by one each time the berry enters the pool, and a clear copies the value when it starts. After every wait it compares its copy with the field and leaves if they differ. If a clear starts at 4 and the berry goes back to the pool, the field becomes 5, and the old routine finds 4 against 5 and touches nothing. It does not matter who started the routine, or how.

A flag alone would not be enough. If the berry is returned and respawned within the 0.1 s wait and then cleared again, _clearing is true once more, but for the new clear. The old routine could not tell the two apart. So the flag answers whether a new request may start, and the counter answers whether an old one may continue. Both are updated together in OnPoolEnter, where one use of the object ends.

The wait for the animation needs the same care inside its condition. If it looked only at isPlaying, a routine left over from an earlier spawn would keep waiting through the animations of the next one before it noticed that it was stale. With the counter in the WaitWhile predicate, the wait ends as soon as the berry changes hands, and the check after it prevents the Despawn.

These checks would have to be written twice if FadeChipRoutine and DestroyChipNowRoutine stayed separate. The two are the same sequence: play a clip, wait 0.1 s, set matching to false, free the slot, wait for the animation, despawn. Only the clip and the crush effects differ. I therefore let the branch choose just those and keep a single sequence in DestroyChipFunction. The crush sound and pooled effect become PlayCrushEffects, including the existing id limit of 5, and the pair of matching = false and ParentRemove becomes ReleaseSlot, which the collect path shares. The 0.1 s gets the name SlotHoldTime.

The order of the two checks at the top matters. If lockDestroy came first, a repeated request on a locked chip would set destroing to false while the berry is still on its way out. With _clearing tested first, a clear that has been accepted is not half cancelled. A locked chip with no clear running behaves as before: destroing becomes false and the routine ends, and because _clearing is set only afterwards, a later request is still accepted.

The collect path reaches Despawn without yielding. _clearing is already true by then, and the return to the pool sets it back to false, so the next spawn can be cleared normally. This relies on Despawn leading to OnPoolEnter, which is what a pool callback is for. I keep DestroyChipFunction under its name and as a coroutine, since it may be started by name or by message from elsewhere.

One thing I deliberately leave alone is the slot of a berry that is pulled into the pool during the first 0.1 s. The old clear no longer calls ParentRemove for it. Whoever takes a berry off the board outside a clear is probably responsible for the slot already, as it is for a berry that is not being cleared at all. Calling ParentRemove from OnPoolEnter could also interfere with the parent the pool has just given the object, so I would check those callers first.

Tests should pin down four things. Two requests in quick succession give one Collect call, one effect and one Despawn. A berry returned to the pool and respawned inside the 0.1 s keeps its new slot and is not despawned by the old clear. A berry that faded into a powerup plays "Destroy" on its next ordinary clear. A single undisturbed clear of either kind still frees the slot after 0.1 s and despawns when its animation stops.

@@ -4,7 +4,8 @@
  * FieldAssistant.main.allBerries. Clearing starts DestroyChipFunction, which either hands the
  * berry to the session's Collect and despawns it at once, or plays a fade or destroy animation. In
  * that second case the slot is freed after 0.1 s and the berry is despawned when the animation
- * ends.
+ * ends. A berry is cleared at most once per life, a life being the time between leaving the pool
+ * and entering it again. Entering the pool ends a clear that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,17 @@
 
 		#region Properties
 
+		// Seconds a berry keeps its slot after its clear animation has started.
+		const float SlotHoldTime = 0.1f;
+
 		Chip _chip;
+		
+		// True from the moment a clear is accepted until the berry enters the pool.
+		bool _clearing;
+		
+		// Grows by one each time the berry enters the pool. A clear remembers the value it
+		// started with, so it can tell after a wait whether the berry is still the same one.
+		int _lifeIndex;
 		
 		#endregion
 		
@@ -46,6 +57,12 @@
 		public override void OnPoolEnter()
 		{
 			base.OnPoolEnter();
+			
+			// A clear belongs to the life that ends here. A routine that is still waiting sees
+			// the new index and gives up, and the next life starts without the powerup mark.
+			_clearing = false;
+			_lifeIndex++;
+			_chip.collapseToPowerup = false;
 			
 			matching = false;
 			
@@ -110,13 +127,22 @@
 		}
 		IEnumerator DestroyChipFunction()
 		{
+			// A request that arrives while a clear is running is dropped, so the berry is
+			// collected once and its effects play once.
+			if (_clearing)
+				yield break;
+			
 			if (_chip.lockDestroy)
 			{
 				_chip.destroing = false;
 				yield break;
 			}
 			
+			_clearing = true;
 			matching = true;
+			
+			// The clear may act only on the life it started in.
+			int life = _lifeIndex;
 			
 
 			// When Collect returns true, the chip is detached and despawned at once, with no
@@ -127,60 +153,57 @@
 				
 				_chip.collapseToPowerup = false;
 			
-				matching = false;
-				_chip.ParentRemove();
+				ReleaseSlot();
 				Despawn();
 				yield break;
 			}
 
-			// A berry that collapses into a powerup fades out; any other berry plays the full
-			// destroy animation.
+			// Only the look differs between the two animated ways out: a berry that collapses
+			// into a powerup fades out, any other berry is crushed with sound and effect.
 			if (_chip.collapseToPowerup)
 			{
-				yield return StartCoroutine(FadeChipRoutine());
+				_chip.animation.Play("FadeOut");
 			}
 			else
 			{
-				yield return StartCoroutine(DestroyChipNowRoutine());
-			}
-		}
-		
-		IEnumerator FadeChipRoutine()
-		{
-			_chip.animation.Play("FadeOut");
-			
-			// matching stays true for 0.1 s. Then ParentRemove frees the slot while the animation
-			// keeps playing, and Despawn waits until it stops.
-			yield return new WaitForSeconds(0.1f);
-				
-			matching = false;
-			
-			_chip.ParentRemove();
-				
-			yield return new WaitWhile(()=>{return _chip.animation.isPlaying;});
+				_chip.animation.Play("Destroy");
+				PlayCrushEffects();
+			}
+			
+			// matching stays true while the slot is held. Then the slot is freed while the
+			// animation keeps playing, and Despawn waits until it stops.
+			yield return new WaitForSeconds(SlotHoldTime);
+			
+			if (life != _lifeIndex)
+				yield break;
+			
+			ReleaseSlot();
+			
+			// The wait also ends when the berry enters the pool, so a stale clear does not sit
+			// through the animations of the next life.
+			yield return new WaitWhile(()=>{return life == _lifeIndex && _chip.animation.isPlaying;});
+			
+			if (life != _lifeIndex)
+				yield break;
 			
 			Despawn();
 		}
-
-		IEnumerator DestroyChipNowRoutine()
-		{	
-			_chip.animation.Play("Destroy");
+		
+		void PlayCrushEffects()
+		{
 			AudioAssistant.Shot("ChipCrush");
 			
 			// Crush effects exist only for ids up to 5, and the id is used directly as the index
 			// into BerryCrushEffect_Pools.
 			if (_chip.id <= 5)
 				MonoSingleton<PoolManager>.Instance.BerryCrushEffect_Pools[_chip.id].GetObject().Spawn(null, transform.position);
-			
-			yield return new WaitForSeconds(0.1f);
-				
+		}
+		
+		// Ends the matching phase and detaches the chip, so the slot can be filled again.
+		void ReleaseSlot()
+		{
 			matching = false;
 			_chip.ParentRemove();
-				
-			var wait_anim = new WaitWhile(()=>{return _chip.animation.isPlaying;});
-			yield return wait_anim;
-			
-			Despawn();
 		}
 
 		#endregion
